The wolf-soul window can show leftovers. If the player's level fits no activity row but an earlier initialisation found one, the old row is kept and its level range, time and numbers appear as if they applied. The enter button also keeps its earlier text, possibly the cancel one, when the match state is neither NotMatch nor Matching.

With no row for the current level, the four info rows should be blank and the missing-row error logged. The button should offer cancelling only while a wolf-soul match is running, and auto-match otherwise. Players should not act on outdated information.

InitData looks for the row whose MinLevel and MaxLevel enclose the player's level, then tests m_CurVO against null to decide whether the search succeeded. m_CurVO is a field, though, and nothing clears it before the search starts. The null test therefore answers whether any row has ever been chosen on this instance, not whether one was found this time.

That matters because the instance lives long. GameUIFrameLogic registers a single new ActivityWolfSoulUILogic, and TeamUIManager fetches it by window type rather than creating one. InitData probably runs each time the window is opened, so the field carries over from one opening to the next while the level, or even the logged-in role, may have changed.

Take rows 1-49 and 50-99. At level 50 the bounds are inclusive, so the second row is picked and the level text is formatted from 50 and 99. If InitData then runs at level 100, no row matches, m_CurVO still holds the 50-99 row, the null test lets it through, and all four info rows are filled from a row that does not apply. The Debug.LogError call never fires, so the gap in the configuration goes unnoticed as well. With the field cleared before the loop, the same call reaches the branch with null, logs level 100 and stops there.

Clearing the field is not enough by itself. The branch returns before SetInfoData, so the texts handed over by the previous run would probably remain on the labels, and the window would look just as wrong as before. The branch has to overwrite the info rows too. I pass an empty text for each of the indices 0 to 3 rather than an empty dictionary, because SetInfoData probably walks the entries it is given and would leave the other labels alone.

Both paths now need the same four-entry dictionary, so I gather its construction in one small private method, ShowInfoRows. The successful path gives it the same formatted strings under the same indices as today, including the fixed 0 in the entry count, and the empty path gives it four blanks. The alternative is a second dictionary inside the branch, but then the set of indices lives in two places and a later fifth row could easily be filled in one and forgotten in the other.

I also consider falling back to the nearest row, or leaving the window as it is and only logging. A fallback would show a range the player is not in, which is the very fault at hand. Logging alone helps a developer but still misleads the player. I keep the early return before SetBaseInfo, RefreshTimes and RefreshData, because SetBaseInfo takes the row itself and the other two probably read it. The consequence is that the base info and counts are not updated in this case, and I say so in the comment above the branch.

One effect needs checking in the base class: m_CurVO can now go back to null after having held a row. That is already the state after a first initialisation with no match, so it is not a new kind of state, but a handler that reads the field without a test would probably meet it more often. I do not want to keep the outdated row merely to protect such a handler, since entering on the strength of the wrong row is worse.

RefreshMatchState has the same weakness in a smaller form. For targets 30 to 35 it switches on MatchState and handles only NotMatch and Matching, so any other state leaves m_BtnEnter.Text as it was. With target 31 and state Matching the button gets the STR_QUXIAOPIPEI1006 text. If the state then moves to a third value, that cancel text stays although nothing is being matched. Under the new lines the same step gives the STR_ZIDONGPIPEI34 text. Which further members NewTeamAutoMatchState has still has to be checked, but the button should depend on the present state alone.

I could add a default case to the switch, yet three of the four outcomes would then be the same assignment. One condition says it more directly: the cancel text appears when the target is one of the six and the state is Matching, and everything else gets the auto-match text. The six listed codes are exactly the whole numbers from 30 to 35, so a range test covers the same targets. TeamUIManager's call to RefreshMatchState needs no change, as the signature stays.

A test should initialise at level 50 and again at level 100 with the rows above, and expect a null m_CurVO, the logged error and four blank texts; going back to level 50 should fill them again. A first initialisation at level 50 should give the same texts as today. For the button, targets 29, 30, 35 and 36 with Matching pin both ends of the range, and target 31 going from Matching to NotMatch, and to any third state that exists, should end on the auto-match text.

@@ -1,8 +1,9 @@
 /*
  * Shows the wolf-soul team activity in the temple-style activity window. InitData picks the
  * activity row whose level range holds the player's level, fills four info rows and then refreshes
- * counts and data through the base class. UpdateCopyType turns a difficulty tab index into a team
- * target, and RefreshMatchState sets the enter button text from the team match state.
+ * counts and data through the base class; with no such row it blanks the four info rows instead.
+ * UpdateCopyType turns a difficulty tab index into a team target, and RefreshMatchState shows the
+ * cancel text on the enter button only while a match for a wolf-soul target is running.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -38,6 +39,8 @@
             int i;
             // The first row whose MinLevel to MaxLevel range holds the player's level is chosen,
             // with both bounds inclusive: for rows 1-49 and 50-99, level 50 picks the second row.
+            // m_CurVO is cleared first, so that a row chosen by an earlier call is never kept.
+            this.m_CurVO = null;
             for (i = 0; i < this.m_VODatas.Count; i++)
             {
                 if (Global.Data.roleData.Level >= this.m_VODatas[i].MinLevel && Global.Data.roleData.Level <= this.m_VODatas[i].MaxLevel)
@@ -46,23 +49,36 @@
                     break;
                 }
             }
-        // With no matching row nothing below runs, so the info rows, base info and counts stay
-        // unfilled.
+        // With no matching row the info rows are blanked and nothing below runs, so the base info
+        // and counts are not updated.
         if (m_CurVO == null)
         {
             Debug.LogError("ActivityAll.xml不存在等级为" + Global.Data.roleData.Level + "的狼魂副本");
+            this.ShowInfoRows(string.Empty, string.Empty, string.Empty, string.Empty);
             return;
         }
-        Dictionary<int, string> dictionary = new Dictionary<int, string>();
-        dictionary.Add(0, string.Format(Localization.Get("STR_JINRUDENGJI288"), Global.SetLevel(this.m_CurVO.MinLevel), Global.SetLevel(this.m_CurVO.MaxLevel)));
-        dictionary.Add(1, Localization.Get("STR_HUODONGSHIJIAN5260") + this.m_CurVO.HuoDongTime);
-        dictionary.Add(2, string.Format(Localization.Get("STR_HUODONGRENSHU5211"), this.m_CurVO.HuoDongNum));
-        // The entry row always shows 0 used entries against ActivityTime.
-        dictionary.Add(3, string.Format(Localization.Get("STR_JINRUCISHU5213"), 0, this.m_CurVO.ActivityTime));
-        base.SetInfoData(dictionary);
+        this.ShowInfoRows(
+            string.Format(Localization.Get("STR_JINRUDENGJI288"), Global.SetLevel(this.m_CurVO.MinLevel), Global.SetLevel(this.m_CurVO.MaxLevel)),
+            Localization.Get("STR_HUODONGSHIJIAN5260") + this.m_CurVO.HuoDongTime,
+            string.Format(Localization.Get("STR_HUODONGRENSHU5211"), this.m_CurVO.HuoDongNum),
+            // The entry row always shows 0 used entries against ActivityTime.
+            string.Format(Localization.Get("STR_JINRUCISHU5213"), 0, this.m_CurVO.ActivityTime));
         base.SetBaseInfo(this.m_CurVO, true);
         this.RefreshTimes();
         RefreshData();
+    }
+
+    /// <summary>
+    /// Hands all four info rows to the base class, so that each call replaces every row text.
+    /// </summary>
+    private void ShowInfoRows(string levelText, string timeText, string numText, string entryText)
+    {
+        Dictionary<int, string> dictionary = new Dictionary<int, string>();
+        dictionary.Add(0, levelText);
+        dictionary.Add(1, timeText);
+        dictionary.Add(2, numText);
+        dictionary.Add(3, entryText);
+        base.SetInfoData(dictionary);
     }
 
     /// <summary>
@@ -98,19 +114,12 @@
     }
     public override void RefreshMatchState()
     {
-        // For the six listed target codes the text follows the match state, and a state other than
-        // NotMatch or Matching leaves it unchanged; every other target shows the auto-match text.
-        if(TeamUIManager.CurTeamTarget == 30 || TeamUIManager.CurTeamTarget == 31 || TeamUIManager.CurTeamTarget == 33 || TeamUIManager.CurTeamTarget == 32 || TeamUIManager.CurTeamTarget == 34 || TeamUIManager.CurTeamTarget == 35)
+        // The cancel text needs one of the target codes 30 to 35 and the Matching state. Every
+        // other target or state shows the auto-match text, so no earlier text is left standing.
+        bool isWolfSoulTarget = TeamUIManager.CurTeamTarget >= 30 && TeamUIManager.CurTeamTarget <= 35;
+        if (isWolfSoulTarget && TeamUIManager.MatchState == TeamUIManager.NewTeamAutoMatchState.Matching)
         {
-            switch (TeamUIManager.MatchState)
-            {
-                case TeamUIManager.NewTeamAutoMatchState.NotMatch:
-                    m_BtnEnter.Text = Localization.Get("STR_ZIDONGPIPEI34");
-                    break;
-                case TeamUIManager.NewTeamAutoMatchState.Matching:
-                    m_BtnEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
-                    break;
-            }
+            m_BtnEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
         }
         else
         {
